An e-signature field that has no image to draw shows only its background box. The person filling in the form cannot tell that a signature is expected there, and a field whose value holds just a file id or just a file path looks as empty as one nobody has signed. An unsigned field that can still be signed should show a recognisable place to sign. A field with an incomplete signature should look different from an empty one, locked or not. Both must stay legible on light and dark backgrounds. Locked empty fields and complete signatures should look as they do today.

The component draws a box with a filled background and puts the signature image on top when there is one. Everything depends on imageLocation: ApplyValue sets it to the file path when both FileId and FilePath are present, and to null in every other case. The render code has a branch for a non-null imageLocation and nothing for null, so every other situation ends up as a plain rectangle.

That one null covers situations that mean different things to the person holding the device. A value with neither id nor path is a field nobody has signed. A value with only one of the two holds some trace of a signature that cannot be drawn. Most likely the file is not on the device yet, or its registration is unfinished, though I am inferring that from the two names. Showing both as blank invites someone to sign again where a signature may already exist, and gives no hint where one is really wanted.

So I need one more piece of state next to imageLocation. A bool, hasPartialSignature, is enough: it is true when there is no image to draw but either FileId or FilePath is set. Together the two give three outcomes: image, partial, or nothing at all. An enum with three members would also work, but imageLocation would still be needed for the image component, and the two would have to be kept in agreement. With the bool derived right after imageLocation in ApplyValue, the rule for what counts as drawable stays in one place.

The lock does not belong in that state. ApplyValue looks at the value only, and the lock can change without the value changing. The class comment says lock events re-render while value changes recompute imageLocation first, so a lock test made inside ApplyValue could go stale. Testing FieldView.IsLocked in the render branch instead means the signing prompt goes away or comes back with the ordinary re-render.

The order of the branches matters. A drawable image wins, then the partial mark, and only then the prompt, which also requires the field to be unlocked. The partial mark ignores the lock on purpose, because someone reading a locked form also gains from knowing the field is not simply empty. A locked field with no signature keeps its bare background, since asking for a signature there would be misleading when pressing it does nothing.

For the prompt I want what paper forms use: a cross and a line to sign on. A text label such as "Sign here" is the obvious alternative, but it would need translating and a font size suited to each box. Shapes avoid both. The partial mark is a dashed outline, which cannot be mistaken for a cross and a line even in a small field.

Box sizes vary and I do not want to assume what unit the page uses, so the line, the outline, the dashes and the stroke widths in the field's own coordinates are percentages. The cross cannot be drawn that way, because percentages on both axes would stretch it in a wide box. I put it in a nested svg with a ten by ten viewBox that scales uniformly and aligns to the bottom left. Inside it the stroke width is one viewBox unit, as one percent of such a small viewport would be nearly invisible.

Take a field 200 wide and 50 high. The line runs from 16 to 184 at height 40. The nested viewport starts at 16 and 15 and is 168 by 20, so the viewBox scales by two and the cross spans 18 to 34 across and 17 to 33 down, sitting just above the line. In a tall field, 50 by 200, the width limits the scale at 4.2, and the bottom alignment keeps the cross in the lower part of its viewport instead of floating far above the line.

Colour needs some care. There is an event for foreground colour changes, but I would rather not rely on the foreground colour contrasting with the background; an image field gives nobody a reason to check that pair. Choosing the mark colour from the background is safer. The helper for the six-digit hex form gives the channels, I weight them into a brightness, and then blend that with white according to the opacity, because a mostly transparent fill shows the page through it. That the page is white is an assumption, but a reasonable one for a form.

With an opaque background of 1A237E the brightness comes to about 43, below the threshold of 128, so the mark is light. The same colour at an opacity of 0.25 blends to about 202 and gets the dark mark, which is right because the box then looks pale. An opaque white background gives 255 and the dark mark as well. If the hex text cannot be parsed, the dark colour is used: a decoration should not be what makes a form fail to render.

As for values, a FileId with a null FilePath on an unlocked field makes imageLocation null now, and only the background appears. Afterwards imageLocation is still null, hasPartialSignature is true and the dashed outline is drawn. With both null and the field unlocked, the present output is again the bare background, whereas the new output adds the cross and the line. With both set, imageLocation takes the path, the flag is false, and the image component receives the same parameters as before.

The marks are ordinary children of the field's svg, so a press on the cross or the line bubbles up like a press on the background, and no handler is needed on them. The new elements take sequence numbers that follow those of the image component and do not overlap between the two marks, so the renderer can tell the branches apart when a field goes from prompt to image. They are literals, as Blazor expects, which is also why the stroke settings sit on a surrounding group instead of going through a shared helper that takes a sequence offset.

Two comments stop being true and have to follow. The summary on imageLocation says null means only the background is rendered, and the class comment describes the image as the only thing placed on the box. One thing still has to be checked: whether an unsigned value ever holds an empty string instead of null. ApplyValue already treats an empty string as present, and I keep that reading so the image and the marks cannot disagree about the same value.

A component test should pin the four cases of id and path, each with the field locked and unlocked: the image only when both are set, the outline whenever exactly one is, and the prompt only when neither is and the field is unlocked. It should also change the value from empty to complete and see the prompt give way to the image, and toggle the lock on an empty field. For colour, one opaque dark background, the same one nearly transparent, and white are enough to hold the blending in place.

@@ -1,6 +1,8 @@
 /*
  * Shows an e-signature field as a positioned SVG box with a filled background. It adds an image of
- * the signature file when the field's ESignValue carries both a file id and a file path.
+ * the signature file when the field's ESignValue carries both a file id and a file path. A value
+ * with only one of the two gets a dashed outline, and an unlocked field without any signature gets
+ * a cross and a line that show where to sign.
  * OnInitialized subscribes to the field view's value, color, visibility and lock events, and
  * Dispose removes them. Each event re-renders on the UI thread, and a value change recomputes
  * imageLocation first. Pressing an unlocked field calls TapESignField on a worker thread and hands
@@ -15,6 +17,7 @@
 using Mobile.UI.Common;
 using Mobile.UI.Pages.FormEditor.Editors;
 using System;
+using System.Globalization;
 using SvgImage = Mobile.UI.Components.SVG.Image;
 
 namespace Mobile.UI.Pages.FormEditor.FormView.Fields
@@ -23,11 +26,22 @@
     {
         const string CssScope = "b-yw7zltxiuz";
 
-        /// <summary>
-        /// Path of the signature image to draw. Null means only the background rectangle is
-        /// rendered.
+        // Stroke colors of the marks drawn in place of a missing image. GetMarkColor picks the one
+        // that stands out from the field's background.
+        const string DarkMarkColor = "#444444";
+        const string LightMarkColor = "#eeeeee";
+
+        /// <summary>
+        /// Path of the signature image to draw. Null means there is no image, and the field shows
+        /// a mark or only its background instead.
         /// </summary>
         string? imageLocation { get; set; }
+
+        /// <summary>
+        /// True when the value holds a file id or a file path but not both, so a signature may
+        /// exist although it cannot be drawn.
+        /// </summary>
+        bool hasPartialSignature { get; set; }
 
         [Parameter]
         public FieldOnPageView FieldView { get; set; }
@@ -76,9 +90,90 @@
                 builder.AddComponentParameter(21, "Align", FieldView.Alignment);
                 builder.CloseComponent();
             }
-
-            builder.CloseElement();
-            builder.CloseElement();
+            else if (hasPartialSignature)
+            {
+                BuildPartialMark(builder, GetMarkColor());
+            }
+            // A locked field cannot be signed, so it does not ask for a signature.
+            else if (!FieldView.IsLocked)
+            {
+                BuildSigningPrompt(builder, GetMarkColor());
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws a cross above a line, the usual paper form sign for a place to sign.
+        /// </summary>
+        void BuildSigningPrompt(RenderTreeBuilder builder, string color)
+        {
+            builder.OpenElement(22, "g");
+            builder.AddAttribute(23, "stroke", color);
+            builder.AddAttribute(24, "fill", "none");
+            builder.AddAttribute(25, CssScope);
+
+            // Percentages keep the line in proportion to the field, whatever its size is.
+            builder.OpenElement(26, "line");
+            builder.AddAttribute(27, "x1", "8%");
+            builder.AddAttribute(28, "y1", "80%");
+            builder.AddAttribute(29, "x2", "92%");
+            builder.AddAttribute(30, "y2", "80%");
+            builder.AddAttribute(31, "stroke-width", "1%");
+            builder.AddAttribute(32, CssScope);
+            builder.CloseElement();
+
+            // The cross has its own view box, so it is not stretched in wide or tall fields.
+            builder.OpenElement(33, "svg");
+            builder.AddAttribute(34, "x", "8%");
+            builder.AddAttribute(35, "y", "30%");
+            builder.AddAttribute(36, "width", "84%");
+            builder.AddAttribute(37, "height", "40%");
+            builder.AddAttribute(38, "viewBox", "0 0 10 10");
+            builder.AddAttribute(39, "preserveAspectRatio", "xMinYMax meet");
+            builder.AddAttribute(40, CssScope);
+            builder.OpenElement(41, "path");
+            builder.AddAttribute(42, "d", "M1 1 L9 9 M9 1 L1 9");
+            builder.AddAttribute(43, "stroke-width", "1");
+            builder.AddAttribute(44, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws a dashed outline for a signature that cannot be shown as an image.
+        /// </summary>
+        void BuildPartialMark(RenderTreeBuilder builder, string color)
+        {
+            builder.OpenElement(45, "rect");
+            builder.AddAttribute(46, "x", "4%");
+            builder.AddAttribute(47, "y", "10%");
+            builder.AddAttribute(48, "width", "92%");
+            builder.AddAttribute(49, "height", "80%");
+            builder.AddAttribute(50, "fill", "none");
+            builder.AddAttribute(51, "stroke", color);
+            builder.AddAttribute(52, "stroke-width", "1%");
+            builder.AddAttribute(53, "stroke-dasharray", "4% 3%");
+            builder.AddAttribute(54, CssScope);
+            builder.CloseElement();
+        }
+
+        string GetMarkColor()
+        {
+            var hex = Client.Core.Helpers.Colors.RGBATo6DigitHex(FieldView.BackgroundColor);
+            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+                return DarkMarkColor;
+
+            var brightness = 0.299 * ((rgb >> 16) & 0xFF) + 0.587 * ((rgb >> 8) & 0xFF) + 0.114 * (rgb & 0xFF);
+
+            // A transparent background lets the page through, which is taken to be white.
+            var opacity = Convert.ToDouble(Client.Core.Helpers.Colors.GetOpacity(FieldView.BackgroundColor));
+            var shownBrightness = brightness * opacity + 255 * (1 - opacity);
+
+            return shownBrightness < 128 ? LightMarkColor : DarkMarkColor;
         }
 
         protected override void OnInitialized()
@@ -101,6 +196,10 @@
                 imageLocation = value.FilePath;           
             else
                 imageLocation = null;
+
+            // The lock state is left to BuildRenderTree, because it can change without the value.
+            hasPartialSignature = (imageLocation == null)
+                && ((value.FileId != null) || (value.FilePath != null));
         }
 
         protected void StateHasChangedUIThread()
